A timeline element knows its start and its duration, but it cannot say whether a given moment falls within it. Anyone who needs that has to compare start and end by hand. A plain range check misses elements without a duration, and an element with no stored start looks as if it begins right now.

Let callers ask an element whether it has a stored start, and whether it covers a given moment. The start counts and the end does not, but an instant must still match its own start. An element without a start covers nothing. Existing start, end and duration values stay as they are.

An element offers Time, EndTime and Duration as separate values and leaves the question of whether a moment lies inside it to the caller. That looks like a trivial comparison, but two properties of these values make the obvious version wrong. The class that defines them is the right place to settle the rule, so that callers do not each work out their own.

The first trap is the instant. Duration falls back to NaN when nothing is stored, and EndTime then simply returns Time. A caller who writes the usual half-open check, start included and end excluded, gets an empty range. Take an element at 10:00:00 with no duration, asked about 10:00:00. The moment is not before the start, but it is not before the end either, because both are 10:00:00, so the answer is no. Making the end inclusive would fix that case, but then two elements that touch would both claim the shared boundary.

The second trap is the missing start. Time returns the current clock time when none is stored, so the value moves between reads. An element that was never placed on the timeline looks as if it started a moment ago, and nothing about the returned value gives this away. I cannot change that fallback, because code that reads Time today relies on getting a value. What is missing is a way to ask whether the start is real.

So I add HasTime, which reads the same "Time" entry with DateTime.MinValue as the fallback and reports whether something else came back. This uses the same GetValue call the property already uses and needs nothing new from the base class. The price is that an element explicitly set to DateTime.MinValue counts as having no start. That is hardly a real acquisition time, and I say so in the documentation rather than leave it to be discovered. A nullable start would avoid the sentinel, but it would change the type of a public property that other code compares and subtracts directly.

On top of that comes CoversTime. It returns false when there is no stored start, true when the moment equals the start, and otherwise requires the moment to lie after the start and before EndTime. Treating the start as its own case handles NaN and zero durations together, with no separate test for either. A negative duration, should one ever be stored, also leaves only the start covered, since no moment can be after the start and before an earlier end. Because HasTime is checked first, the later reads of Time return the stored value and not a moving clock.

With a start of 10:00:00 and a duration of 1.5 seconds, the end lies 15,000,000 ticks later. Asked about 10:00:01, the element says yes; asked about 10:00:01.5, it says no, so a following element that starts there is the only one to claim that moment. The instant at 10:00:00 now says yes for 10:00:00 and no for one tick later. The comparison is the ordinary DateTime one, which looks at ticks and ignores Kind, so callers should pass a time in the same zone as the stored start.

Nothing existing changes its result: Time, EndTime and Duration keep their getters, and I only extend their comments so the rule can be found from each of them. An absurdly large duration still makes the tick conversion throw, and CoversTime lets that through for moments after the start instead of hiding bad data. I considered a range overlap query too, since the element collection already builds subsets from a start time and a duration, but that brings its own boundary questions, and the single moment is the piece that is clearly missing.

Tests should pin down the start, a moment inside, the exact end and a moment before the start for an element with a duration. They should also cover the start and one tick later for NaN and zero durations. For a fresh element, HasTime should be false and CoversTime should be false even for DateTime.Now, and HasTime should turn true once Time is set.

@@ -36,11 +36,24 @@
 		public DateTime Time
 		{
 			// With no stored time this returns the current clock time, so the value differs
-			// between reads; set Time explicitly when it must be stable.
+			// between reads; set Time explicitly when it must be stable. HasTime tells whether
+			// a time is stored.
 			get { return GetValue("Time", DateTime.Now); }
 			set { SetValue("Time", value); }
 		}
 
+
+		/// <summary>
+		/// Gets a value indicating whether a start time is stored for this instance.
+		/// </summary>
+		/// <remarks>A stored <see cref="DateTime.MinValue"/> counts as no start time.</remarks>
+		/// <value><c>true</c> if this instance has a start time; otherwise, <c>false</c>.</value>
+		public bool HasTime
+		{
+			get { return GetValue("Time", DateTime.MinValue) != DateTime.MinValue; }
+		}
+
+
 		/// <summary>
 		/// End time for the given TimelineElement.
 		/// </summary>
@@ -48,7 +61,8 @@
 		{
 			get
 			{
-				// A NaN duration makes the element an instant, ending at its start.
+				// A NaN duration makes the element an instant, ending at its start. CoversTime
+				// excludes the end, but still matches the start of such an element.
 				if (double.IsNaN(Duration)) return Time;
 				// Seconds are converted to ticks and rounded, so 1.5 s gives 15,000,000 ticks;
 				// checked arithmetic throws on overflow rather than wrapping.
@@ -72,6 +86,10 @@
 		/// <summary>
 		/// Duration of an element in seconds.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="double.NaN"/> if no duration is stored. The element is then an instant
+		/// which covers its start time only, see <see cref="CoversTime"/>.
+		/// </remarks>
 		public double Duration
 		{
 			get { return GetValue("Duration", double.NaN); }
@@ -166,6 +184,26 @@
 			var clone = new TimelineElementMetadata();
 			AddClonedItems(clone);
 			return clone;
+		}
+
+
+		/// <summary>
+		/// Determines whether the given point in time falls within this TimelineElement.
+		/// </summary>
+		/// <remarks>
+		/// The start time is included and the end time is excluded, so adjacent elements do not
+		/// both cover their common boundary. An element without a duration covers its start only.
+		/// </remarks>
+		/// <param name="time">The point in time to check.</param>
+		/// <returns><c>true</c> if the element covers the time; <c>false</c> if it does not or
+		/// if it has no start time.</returns>
+		public bool CoversTime(DateTime time)
+		{
+			// Time would fall back to the current clock time here, which is no real position.
+			if (!HasTime) return false;
+			// For an instant the end equals the start, so the start is matched on its own.
+			if (time == Time) return true;
+			return time > Time && time < EndTime;
 		}
 		#endregion
 
